GetScaleWeight is meant to give a client the weight on a scale, but it has an empty body, so a client that asks gets nothing and must wait for the next reading to arrive by itself. A request should be answered with the latest weight received from that scale, using the same weight event clients already handle. If the request names no scale, answer for every scale with a known weight. A weight from before a disconnect, a reconnect, or a zero, tare or calibration command must never be given as the answer; then nothing is sent until a new reading arrives.

GetScaleWeight takes an owner and does nothing with it: the body between its braces is empty. Its comment promises a connection and a live weighing, so a client calling it has every reason to expect a weight. Today the call returns normally, raises no event and leaves no log entry, which makes it look as though the request succeeded.

The data needed for an answer does pass through this class. Adapter_OnGetWeight receives the device and a double, wraps them in a MessageArgumentNetworkScaleWeight with the MAC address and sends it under the GetNetworkScaleWeight name. Once that is done, the number is gone. The cause is therefore simple: the engine forwards readings but remembers none of them, so there is nothing to answer a question with.

I want the engine to keep the latest weight per device and let GetScaleWeight send it. The other route would be to ask the hardware for a fresh weight through the Adapter, as SetZero and SetTare do with their commands. I see no Adapter call for that in the code I am touching, and I would be guessing at what the device supports. Readings are already pushed to us, so the last one pushed is the honest source.

The answer should look exactly like an ordinary reading: same event name, same item type, same addressing by MAC. A client that already handles pushed weights then needs no new handling. To guarantee that, I move the building and sending of the event into one helper, SendWeight, which both the push handler and the request use. The push handler still sends one event for every reading, with the same MAC and weight as now.

Take a scale whose MAC is AA01, which pushes 2.5 and then sits still. Under the present lines the client gets one event with 2.5, and a later GetScaleWeight yields nothing at all. Under the new lines the push still yields its event with 2.5, the value is stored under AA01, and the later request yields a second event with MacAddress AA01 and Weight 2.5. If 2.7 is pushed in between, the stored value is overwritten and the request gives 2.7.

The key needs some care. Readings arrive with device.Detail.Mac, while requests carry parameters from which ScaleArguments extracts a DeviceID. The connect handler keys ClientList by the MAC, and the existence check for incoming requests probably looks up that same list by DeviceID, so I treat the two as the same string. I use the default string comparison for the stored weights, so they match in the same way ClientList does.

A remembered weight is only useful while it is true, and this is where a naive version would go wrong. With a 0.4 container on the pan, the stored weight is 0.4. After SetTare the display should read zero, yet a request would still answer 0.4 until the next push. The same applies to SetZero and SetCalibration, since each of them changes what the number means. All three must therefore discard the stored weight for the device they address.

I discard it after the Adapter call rather than before. If I cleared it first, a reading taken under the old reference could slip in before the command went out and survive. Clearing afterwards may occasionally throw away a reading that was already correct, but then the client simply waits for the next one. No answer is better than a wrong weight at a till. It also means that if the Adapter call throws, the stored value stays, which is reasonable because the command probably did not take effect.

Disconnecting has to clear the weight too, because whatever is on the pan of an absent scale is unknown. I also clear it in the connect handler. That handler already copes with a MAC that is present in ClientList by updating its port, so a device can evidently connect again without a disconnect having been seen first. A weight from the earlier session should not be presented as the current one, and clearing on connect covers that path.

When the owner carries no device parameters, there is no DeviceID to look up, and I would rather not build ScaleArguments from an empty list. Such requests probably do reach the engine, since some calls make sense before any scale is chosen. The useful reading of a weight request without a scale is all scales, so it sends one event for each stored weight. With AA01 at 2.5 and AA02 at 1.2, the client gets two events, each with its own MAC.

When nothing is stored, either because no reading has arrived or because it was just discarded, I send no event and write a verbose log entry. Sending zero would be indistinguishable from an empty pan, and throwing would turn a normal state after taring into an error for callers who get a quiet return today. The next reading reaches the client through the push path anyway, so there is no need to queue the request.

Readings probably arrive on a different thread from client requests, so the stored weights need a lock. I hold it only while reading or changing the dictionary, and for the all-scales case I copy the contents before leaving it. Events go out outside the lock, because a subscriber could call back into the engine or take its time. The price is that a push may overtake an answer by a moment, so the client could briefly see the older of two values. The next push corrects it, and that is better than risking a deadlock in event handlers.

What I leave alone is the age of a reading. Some scales probably push only when the weight changes, so an old reading may be perfectly valid, and any cut-off I picked would be invented. The weight message as filled in here has only a MAC and a weight, with no time, and I do not want to alter what clients receive. Connection events and commands are the signals that really invalidate a value, so those are the ones I act on.

A test should push a weight for one device, call GetScaleWeight and expect one more event with the same name, MAC and value. It should then check that the newest of two pushes wins, that a request for one scale never returns another's weight, and that an owner without parameters gets one event per known scale. Finally, after a disconnect, a repeated connect, and each of SetZero, SetTare and SetCalibration, a request should produce no weight event until a new reading comes in, after which it should answer again.

@@ -33,6 +33,18 @@
         System.Threading.Thread MainCulture;
 
         /// <summary>
+        /// آخرین وزن معتبر دریافت شده از هر دستگاه
+        /// آدرس مک  کلید
+        /// وزن  ارزش
+        /// </summary>
+        readonly Dictionary<string, double> LastWeights = new Dictionary<string, double>();
+
+        /// <summary>
+        /// قفل دسترسی همزمان به لیست آخرین وزن ها
+        /// </summary>
+        readonly object LastWeightsLock = new object();
+
+        /// <summary>
         /// رخداد ارسال پیام به کلاینت
         /// </summary>
         public event EventHandler<EventArgsOnEvent> OnEvent;
@@ -72,20 +84,84 @@
 
 
 
+        /// <summary>
+        /// ثبت آخرین وزن دریافت شده از دستگاه
+        /// </summary>
+        /// <param name="mac">آدرس مک دستگاه</param>
+        /// <param name="weight">وزن دریافت شده</param>
+        private void RememberWeight(string mac, double weight)
+        {
+            lock (LastWeightsLock)
+            {
+                LastWeights[mac] = weight;
+            }
+        }
+
+        /// <summary>
+        /// حذف آخرین وزن دستگاه هنگامی که دیگر معتبر نمی باشد
+        /// </summary>
+        /// <param name="mac">آدرس مک دستگاه</param>
+        private void ForgetWeight(string mac)
+        {
+            lock (LastWeightsLock)
+            {
+                LastWeights.Remove(mac);
+            }
+        }
+
+        /// <summary>
+        /// دریافت آخرین وزن های معتبر برای درخواست
+        /// اگر دستگاهی مشخص نشده باشد وزن تمام دستگاه ها برگردانده می شود
+        /// </summary>
+        /// <param name="owner">مشخصات دستگاهی که درخواست ما به آن تعلق دارد</param>
+        /// <returns>آدرس مک و وزن هر دستگاه</returns>
+        private Dictionary<string, double> GetKnownWeights(BaseInfo owner)
+        {
+            if (owner.UniqueDeviceParameters.Count == 0)
+            {
+                lock (LastWeightsLock)
+                {
+                    return new Dictionary<string, double>(LastWeights);
+                }
+            }
+
+            var result = new Dictionary<string, double>();
+            var arguments = new ScaleArguments(owner.UniqueDeviceParameters);
+            lock (LastWeightsLock)
+            {
+                double weight;
+                if (LastWeights.TryGetValue(arguments.DeviceID, out weight))
+                    result.Add(arguments.DeviceID, weight);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ارسال رخداد وزن دستگاه به کلاینت
+        /// </summary>
+        /// <param name="mac">آدرس مک دستگاه</param>
+        /// <param name="weight">وزن ارسالی</param>
+        private void SendWeight(string mac, double weight)
+        {
+            MessageArgumentEventItem<MessageArgumentNetworkScaleWeight> scaleWeightingEvent = new MessageArgumentEventItem<MessageArgumentNetworkScaleWeight>
+            {
+                Name = EnEvent.GetNetworkScaleWeight.ToString(),
+                Item = new MessageArgumentNetworkScaleWeight
+                {
+                    MacAddress = mac,
+                    Weight = weight
+                }
+            };
+            SendEvent(GetUnigueArray(mac), scaleWeightingEvent);
+        }
+
         private void Adapter_OnGetWeight(IScaleDevice device, double weight)
         {
             try
             {
-                MessageArgumentEventItem<MessageArgumentNetworkScaleWeight> scaleWeightingEvent = new MessageArgumentEventItem<MessageArgumentNetworkScaleWeight>
-                {
-                    Name = EnEvent.GetNetworkScaleWeight.ToString(),
-                    Item = new MessageArgumentNetworkScaleWeight
-                    {
-                        MacAddress = device.Detail.Mac.ToString(),
-                        Weight = weight
-                    }
-                };
-                SendEvent(GetUnigueArray(device.Detail.Mac.ToString()), scaleWeightingEvent);
+                string mac = device.Detail.Mac.ToString();
+                RememberWeight(mac, weight);
+                SendWeight(mac, weight);
             }
             catch (Exception ex)
             {
@@ -107,6 +183,7 @@
             {
                 IsConnected = false;
                 ClientList.Remove(device.Detail.Mac); //remove from client for ipc data
+                ForgetWeight(device.Detail.Mac); //weight of a disconnected scale is unknown
 
                 MessageArgumentEventItem<MessageArgumentNetworkScaleInfo> scaleDisconnectEvent = new MessageArgumentEventItem<MessageArgumentNetworkScaleInfo>
                 {
@@ -135,6 +212,7 @@
             try
             {
                 IsConnected = true;
+                ForgetWeight(device.Detail.Mac); //weight of the previous connection is not valid any more
                 if (ClientList.ContainsKey(device.Detail.Mac))
                     ClientList[device.Detail.Mac] = device.Detail.Port;
                 else
@@ -468,6 +546,7 @@
             var arguments = new ScaleArguments(owner.UniqueDeviceParameters);
             var uniqueIP = IPs.Instance.GetUniqueRecordByUniqueAddressAll(arguments.DeviceID).DestAddress;
             Adapter.SetZero(uniqueIP);
+            ForgetWeight(arguments.DeviceID); //measured before the new zero point
         }
 
         /// <summary>
@@ -480,14 +559,28 @@
             var arguments = new ScaleArguments(owner.UniqueDeviceParameters);
             var uniqueIP = IPs.Instance.GetUniqueRecordByUniqueAddressAll(arguments.DeviceID).DestAddress;
             Adapter.SetCalibration(uniqueIP);
-        }
-
-        /// <summary>
-        /// متدی جهت برقراری ارتباط و دریافت توزین به صورت زنده
+            ForgetWeight(arguments.DeviceID); //measured before the calibration
+        }
+
+        /// <summary>
+        /// متدی جهت دریافت آخرین وزن معتبر اسکیل
+        /// وزن با همان رخداد توزین به کلاینت ارسال می گردد
+        /// اگر وزن معتبری موجود نباشد رخدادی ارسال نمی شود و توزین بعدی به صورت معمول ارسال می گردد
         /// </summary>
         /// <param name="owner">مشخصات دستگاهی که درخواست ما به آن تعلق دارد</param>
         public void GetScaleWeight(BaseInfo owner)
         {
+            Log.Instance.WriteNew(LogMesssageType.Verbose, "GetScaleWeight()", "Request Done");
+            Dictionary<string, double> weights = GetKnownWeights(owner);
+            if (weights.Count == 0)
+            {
+                Log.Instance.WriteNew(LogMesssageType.Verbose, "GetScaleWeight()", "No Valid Weight");
+                return;
+            }
+            foreach (KeyValuePair<string, double> item in weights)
+            {
+                SendWeight(item.Key, item.Value);
+            }
         }
         /// <summary>
         /// متدی جهت تنظیم حالت تیر کردن
@@ -499,6 +592,7 @@
             var arguments = new ScaleArguments(owner.UniqueDeviceParameters);
             var uniqueIP = IPs.Instance.GetUniqueRecordByUniqueAddressAll(arguments.DeviceID).DestAddress;
             Adapter.SetTare(uniqueIP);
+            ForgetWeight(arguments.DeviceID); //measured before the new tare
         }
 
         /// <summary>
